The order of accounts under one parent can barely be controlled. A new account goes either at the end or directly after a selected sibling, so it can never be placed first. Once an account is saved, its position among its siblings is fixed, and editing it does not help.

Let callers place a new account directly before a selected sibling as well as after it, and let them move an existing account before or after another account under the same parent. Existing calls for adding and updating accounts must keep behaving exactly as they do now.

The order of accounts under a parent lives in the rowindex column, and today only the insert path ever chooses it. Insert starts from a default at the end of the branch. If a selected sibling is given, it reads that sibling's rowindex instead and stores the new row at that value plus one. Every sibling with a larger rowindex moves up by one to make room. UpdateAType lists the columns it writes, and rowindex is not among them, so no edit can change the order afterwards.

The gap follows from that arithmetic. The new row always lands at the selected rowindex plus one, so the first place under a parent is out of reach once a child exists. Take three siblings at 1, 2 and 3 with the first one selected. The present lines set rowindex to 1, push the siblings at 2 and 3 to 3 and 4, and store the new account at 2. No choice of sibling gives it 1.

For insertion, the smallest useful step is a flag saying which side of the selected sibling to use. "Before" is the same operation with the reference point lowered by one. With the same three siblings and the first selected, rowindex goes from 1 to 0, all three siblings shift to 2, 3 and 4, and the new account is stored at 1. Selecting the middle one gives rowindex 1, so the new account takes 2 and the old second and third become 3 and 4.

I prefer a flag to a separate "put it first" switch. Before and after together reach every position, including the first, and the caller keeps thinking in terms of the sibling the user picked. When no sibling is selected there is nothing to be before, so the flag has no effect and the account still goes to the end. The parameter documentation has to say so, because otherwise a caller could read it as "first in the branch".

The flag arrives through an additional overload, not through a change to the existing signature. ATypeEdit calls InsertAType with four arguments and uses the returned typeid, and that call has to keep compiling and doing what it does. The four-argument form simply passes false, and with false the lookup and the shift run with the same values as before. An optional parameter would also compile from source, but an overload keeps the old method in place for anything already built against it.

Moving an existing account needs its own method. Folding it into UpdateAType would be awkward, because that method takes a hash of editable fields and its comment promises that position keeps its stored value. A rowindex in that hash would also be a raw number chosen by the caller, with nothing making room for it among the siblings. So UpdateAType stays as it is, and its comment only gains a pointer to the place where position does change.

The tempting shortcut for a move is to reuse the insert step alone: open a slot beside the target and write the row there. That leaves a hole at the old position and can push the highest rowindex beyond the number of children. The default insert position comes from soncount, not from the highest rowindex in use. With siblings at 1, 2 and 3, moving the first after the last this way would leave 2, 3 and 4. The next appended account would then probably compute rowindex 3, push the moved row to 5 and take 4 itself, so it would no longer be last.

The move therefore closes the old gap before opening the new one. It reads both positions first, then lowers every sibling above the old position by one, then raises every sibling above the target slot by one, and finally writes the moved row into the slot. The target's own position has to be corrected for the first step, so if it sits above the moved row its value drops by one before the slot is worked out.

Moving the first of 1, 2, 3 after the third shows this. The old index is 1 and the target is 3, which becomes 2 after the correction. Closing the gap gives the other two rows 1 and 2, nothing lies above 2, and the moved row is stored at 3. Going the other way, moving the third before the first gives an old index of 3 and a target of 1, lowered to 0. The first two become 2 and 3, and the moved row is stored at 1. In both cases the set of values is still 1, 2 and 3.

The moved row itself may be shifted by the opening step, which is harmless because its rowindex is overwritten straight afterwards. Choosing the account as its own reference has no meaning, so the method returns before touching any position. I also refuse to move the root, typeid "00000", since it has no siblings. Only rowindex is written, so the typeid and the parent's counters are not affected by a move.

The reference account must be checked more strictly here than the insert lookup checks it. That lookup matches by profile and typeid only. For a move, a reference under another parent would yield a position that means nothing in this branch. The new lookup therefore also requires the same parid and raises an error when it finds no live row. Both lookups happen before the first shift, so a rejected move writes nothing even if the caller has not opened a transaction.

Locking follows the existing convention of the class: the FOR UPDATE locks last only as long as the caller's transaction, so the caller has to run a move inside one. The move locks the parent row before it reads any position, so that a move and an insert under the same parent queue up instead of interleaving. The first read, which only fetches the typeid and parid, takes no lock. That is safe enough because the positions are read again under lock, with the parent as a condition.

Since insert and move now shift siblings with the same condition, I put that statement in one private helper that takes the step as a parameter. Insert passes 1, which gives the same update as today. I considered renumbering the whole branch from 1 on every move, which would also tidy any duplicate positions, but it costs a write per changed row and goes beyond what is asked. The shift does assume distinct positions under a parent; rows that already share a rowindex have no definite order and could end up tied with a neighbour.

Tests should pin the four-argument insert at the end and after a sibling, then the insert before the first and before a middle sibling. For moves they should cover up, down, before and after, and check that the positions are still the same set and that a later default insert comes last. They should also check that a reference under another parent is refused with every rowindex unchanged, and that moving an account next to itself changes nothing.

@@ -5,6 +5,8 @@
  * branch, shifts sibling rowindex values to open a slot, inserts the row and then bumps the
  * parent's counters. The FOR UPDATE locks hold only while the caller's connection is inside a
  * transaction. UpdateAType repeats the code and name checks and writes only the editable columns.
+ * MoveAType changes the order of an existing row among its siblings; it also relies on the
+ * caller's transaction for its locks.
  */
 using System;
 using Carpa.Web.Script;
@@ -32,6 +34,16 @@
         /// <param name="parTypeId">父类的编码</param>
         /// <returns>新增的科目编号</returns>
         public string InsertAType(HashObject AType, String selectedTypeId, UInt64 parId, string parTypeId)
+        {
+            return InsertAType(AType, selectedTypeId, parId, parTypeId, false);
+        }
+
+        /// <summary>
+        /// 添加科目信息，可指定插入到所选同级科目之前或之后
+        /// </summary>
+        /// <param name="insertBefore">true 插入到所选科目之前，false 插入到其后；没有所选科目时无效，总是添加到最后</param>
+        /// <returns>新增的科目编号</returns>
+        public string InsertAType(HashObject AType, String selectedTypeId, UInt64 parId, string parTypeId, bool insertBefore)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
 
@@ -103,7 +115,8 @@
             AType["profileid"] = AppUtils.GetProfileId();
 
             // By default the new row goes after the parent's existing children at rowindex
-            // soncount; a selected sibling puts it right after that sibling's rowindex.
+            // soncount; a selected sibling puts it right after that sibling's rowindex, or right
+            // before it when insertBefore is set.
             Int32 rowindex = soncount - 1;
             if (!string.IsNullOrEmpty(selectedTypeId))
             {
@@ -115,17 +128,17 @@
                     dbHelper.ExecuteIntSQL(@"select rowindex
                       from atype 
                       where profileid=@profileid and typeid = @typeid and deleted=0 for update");
+                // One lower makes the selected sibling shift up too, so the new row takes its place.
+                if (insertBefore)
+                {
+                    rowindex--;
+                }
 
             }
             AType["rowindex"] = rowindex + 1;
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             // Siblings above the chosen rowindex move up by one, freeing rowindex+1 for the new
             // row.
-            dbHelper.AddParameter("@rowindex", rowindex);
-            dbHelper.AddParameter("@parid", parId);
-            dbHelper.ExecuteNonQuerySQL(
-                @"update atype set rowindex=rowindex+1 
-                      where profileid=@profileid and deleted=0 and rowindex>@rowindex and parid = @parid");
+            ShiftSiblings(parId, rowindex, 1);
 
             // ufusercode and atypecw are set on the hash above but are not in this list, so the
             // insert does not write them.
@@ -163,7 +176,7 @@
             AppUtils.CheckError(isRepeat, "科目全名重复");
            
             // Only these columns are written; typeid, level, parent and rowindex keep their stored
-            // values.
+            // values. MoveAType is the way to change rowindex.
             string[] fieldNames = new string[]
 			{
 				"id", "fullname" , "name","usercode",
@@ -173,6 +186,83 @@
             dbHelper.Update("AType", fieldNames, AType);
         }
 
+        /// <summary>
+        /// 调整科目在同级科目中的顺序
+        /// </summary>
+        /// <param name="id">要移动的科目id</param>
+        /// <param name="siblingTypeId">作为参照的同级科目编码</param>
+        /// <param name="moveBefore">true 移到参照科目之前，false 移到其后</param>
+        public void MoveAType(UInt64 id, string siblingTypeId, bool moveBefore)
+        {
+            AppUtils.CheckProfileCanModify(dbHelper);
+
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@id", id);
+            DataTable dataTable = dbHelper.ExecuteSQL(
+                "select typeid, parid from atype where profileid=@profileid and id=@id and deleted=0");
+            AppUtils.CheckError(dataTable.Rows.Count == 0, "不能移动科目，该科目已经被删除，请刷新数据后再操作！");
+            string typeid = (string)dataTable.Rows[0]["typeid"];
+            AppUtils.CheckError(typeid == "00000", "根科目不能移动！");
+            if (typeid == siblingTypeId)
+            {
+                return;
+            }
+            UInt64 parId = Convert.ToUInt64(dataTable.Rows[0]["parid"]);
+
+            // The parent is locked first, as in InsertAType, so moves and inserts under one parent
+            // run one after the other.
+            dbHelper.AddParameter("@id", parId);
+            dbHelper.ExecuteSQL("select id from atype where id=@id for update");
+            Int32 oldIndex = LockRowIndex(parId, typeid);
+            Int32 rowindex = LockRowIndex(parId, siblingTypeId);
+
+            // Closing the gap at oldIndex lowers a sibling that sits above it.
+            if (rowindex > oldIndex)
+            {
+                rowindex--;
+            }
+            if (moveBefore)
+            {
+                rowindex--;
+            }
+            // The gap is closed so that the highest rowindex does not grow; InsertAType appends by
+            // soncount and would otherwise not land last.
+            ShiftSiblings(parId, oldIndex, -1);
+            ShiftSiblings(parId, rowindex, 1);
+
+            dbHelper.AddParameter("@rowindex", rowindex + 1);
+            dbHelper.AddParameter("@id", id);
+            dbHelper.ExecuteNonQuerySQL("update atype set rowindex=@rowindex where id=@id");
+        }
+
+        /// <summary>
+        /// 锁定指定父类下的科目并返回其rowindex
+        /// </summary>
+        private Int32 LockRowIndex(UInt64 parId, string typeId)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@parid", parId);
+            dbHelper.AddParameter("@typeid", typeId);
+            DataTable table = dbHelper.ExecuteSQL(
+                "select rowindex from atype where profileid=@profileid and parid=@parid and typeid=@typeid and deleted=0 for update");
+            AppUtils.CheckError(table.Rows.Count == 0, "不能移动科目，科目不在同一父类下或已经被删除，请刷新数据后再操作！");
+            return Convert.ToInt32(table.Rows[0]["rowindex"]);
+        }
+
+        /// <summary>
+        /// 将同级科目中大于指定rowindex的行整体移动step
+        /// </summary>
+        private void ShiftSiblings(UInt64 parId, Int32 rowindex, Int32 step)
+        {
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@rowindex", rowindex);
+            dbHelper.AddParameter("@parid", parId);
+            dbHelper.AddParameter("@step", step);
+            dbHelper.ExecuteNonQuerySQL(
+                @"update atype set rowindex=rowindex+@step
+                      where profileid=@profileid and deleted=0 and rowindex>@rowindex and parid = @parid");
+        }
+
 
 
         /// <summary>
